Loading and saving a secure manifest each spell out the same entropy GUID and its byte conversion. If one copy ever changes without the other, saved manifests can no longer be read back. Keep that value in one place, with existing manifest files still loading.

The entropy for the manifest content is built twice. The load path does it right after CheckManifestRead, and the save path does it just before it takes the InnerXml to be encrypted. Both create a Guid from the same literal, call ToByteArray, and carry the same two-line comment about byte order. Nothing ties the two copies together, yet they only work while they agree: data protected with one set of bytes cannot be unprotected with another. Someone who touches one literal gets no hint that the second exists.

I want one private static method that owns the literal, the conversion and the comment, with both paths asking it for the bytes. A shared static byte array would also remove the duplication, but arrays are mutable, and today each load and each save gets its own fresh one. A method keeps that property. It also lets both places keep their local variable entropy, so the code further down that probably hands it to the encryption calls needs no change. Wrapping the whole encrypt and decrypt steps in helpers would reach further than this duplication calls for.

The value itself must not move, because files already on disk depend on it. The literal starts with 9DBA2E2E, and ToByteArray puts that group first as 2E 2E BA 9D. Under the present lines load and save each compute that sequence separately; under the new lines both receive it from the same method, 16 bytes in the same order. The literal is copied character for character, and the computation stays at the same point in each path, so callers notice nothing.

A test should pin down the round trip: save a state, load it through a new instance with the same scope, and compare. A manifest file written before the change and opened afterwards on the same machine is the stronger check, since a round trip alone would still pass if the shared value were altered by mistake.

@@ -45,6 +45,17 @@
 		}
 		
 		/// <summary>
+		/// Gets the entropy used both to protect and to unprotect the manifest content.
+		/// </summary>
+		private static byte[] GetEntropy()
+		{
+			// ToByteArray returns the 16 bytes of the GUID in a little-endian format,
+			// no matter the system's endianess. This way, the encrypted data is portable.
+			var guid = new Guid("9DBA2E2E-4F3C-4a89-BC18-F978C2498BED");
+			return guid.ToByteArray();
+		}
+
+		/// <summary>
 		/// Load from file or content
 		/// </summary>
 		private void Load()
@@ -58,10 +69,7 @@
 			{
 				CheckManifestRead();
 
-				// ToByteArray reutnrs the 16 bytes of the GUID in a little-endian format, 
-				// no matter the system's endianess. This way, the encrypted data is portable.
-				var guid = new Guid("9DBA2E2E-4F3C-4a89-BC18-F978C2498BED");
-				var entropy = guid.ToByteArray();
+				var entropy = GetEntropy();
 
 				var sr = new StreamReader( this.FileName );
 				var xml = sr.ReadToEnd();
@@ -146,10 +154,7 @@
 
 					if (mDocument.DocumentElement != null && !string.IsNullOrEmpty( mDocument.DocumentElement.InnerXml ))
 					{
-						// ToByteArray reutnrs the 16 bytes of the GUID in a little-endian format, 
-						// no matter the system's endianess. This way, the encrypted data is portable.
-						var guid = new Guid("9DBA2E2E-4F3C-4a89-BC18-F978C2498BED");
-						var entropy = guid.ToByteArray();
+						var entropy = GetEntropy();
 
 						var xmlBeforeEncryption = mDocument.DocumentElement.InnerXml;
 						var xmlBytes = Encoding.Unicode.GetBytes( mDocument.DocumentElement.InnerXml );
